ICurrentUnit is one flat list of roughly sixty members. EEPROM data, fault state and alarm or activation lists are scattered through it between identity fields and readings, with a conversion or lookup method dropped in here and there. A view model that only shows faults, or only converts EEPROM, still has to depend on the whole shared unit, and the file is hard to scan. Please group these three areas into their own declarations that the unit interface is built from. Every member must keep its name and type, and existing callers and the singleton registration must keep working unchanged.

Today ICurrentUnit declares everything in one body, and the order is close to random. The EEPROM members RawEEPROM and HexEEPROM sit near the top, and their method ConvertByteEepromToHexArray sits near the bottom. The fault members are spread across the whole declaration. FaultEvents is near the top. CurrentErrorlist follows CurrentUnitMap. DataListHistoricalFaults and the three CurrentFaultList variants sit among the display lists. faultTImes, Faultevents, faultIndex and faultWord come near the end, next to GetFaultText. The alarm side is split the same way: RemoteActivations and DataListLastActivation are in the middle, and RemoteAlarmIDs, AlarmTypes, LocalAlarms and RemoteAlarms close the interface.

The members are not grouped by area. The result is a single catch-all contract. A consumer that calls only GetFaultText, such as the report code that does cu.GetFaultText(report.Model, e.code), still depends on the brushes, images, barcode fields and every list.

I want three smaller interfaces in the same namespace. IUnitEeprom holds RawEEPROM, HexEEPROM and ConvertByteEepromToHexArray. IUnitFaults holds every fault list, the fault word and index fields, and GetFaultText. IUnitAlarms holds the activation and alarm lists. ICurrentUnit then extends all three and keeps only the rest: identity, production, hours, readings, image and the remaining lookup methods. Each moved member keeps its exact name, casing and type. That includes the odd ones like faultTImes and the List <DisplayItem> FaultEvents. This matters because CurrentUnit implements them by name, and view models bind to them by name.

I considered two alternatives. One is to leave a single interface and only reorder it with region comments. That makes the file easier to read, but it gives consumers nothing narrower to depend on. The other is to move the repeated CurrentUnitstr.Split(',').First().Split('[').Last() parsing, which many callers copy, into the interface. That would need a new member that CurrentUnit does not implement. A default interface body would depend on the target framework supporting it, and this WPF code probably does not. Splitting by inheritance needs no change to the implementing class at all.

Compatibility rests on how C# resolves members through inherited interfaces. A variable typed ICurrentUnit still exposes every inherited member. So cunit.ConvertByteEepromToHexArray(true) in the Gen5 view model and ConvertByteEepromToHexArray(false) in the smoke and CO view models resolve to IUnitEeprom's method and reach the same CurrentUnit implementation. For example, Cunit.GetFaultText(model, er.code) in the level-2 smoke view model returns the same string it returns now. The only difference is that the member is declared one level up. The same holds for cu.GetFaultText(..., fault.code) in the test-complete view model, which still builds the same errors entries. Conversion's private readonly ICurrentUnit field also needs nothing. CurrentUnit declares itself as BindableBase, ICurrentUnit. Its GetFaultText, ConvertByteEepromToHexArray and GetImage are public, so implicit implementation covers the base interfaces automatically.

There are a few edge cases. If CurrentUnit implements any moved property explicitly, as in ICurrentUnit.Something, that line would stop compiling after the move. The methods are public, so this is probably not the case, but the properties still have to be checked. Reflection over typeof(ICurrentUnit) would no longer list inherited members, because Type.GetProperties on an interface excludes them. As far as I know nothing does that, but it is worth a search. WPF bindings resolve against the runtime object, so they are unaffected. The types DisplayItem, FaultItem, EepromData and FaultEvent come in through the using static of the CurrentUnit class. The new interfaces live in the same file, so they see them without new imports.

Registration needs care too. App registers the singleton only as ICurrentUnit, so nobody can inject the narrow interfaces directly yet. Code that wants one can take ICurrentUnit and hold it as IUnitFaults, or the registration can be extended later. I am not touching the registration, so every view model still receives the same shared object. The header comment currently says ICurrentUnit itself declares the EEPROM contents and the fault and alarm lists. I am rewording it to say those are declared in smaller interfaces that ICurrentUnit extends, and that the singleton is registered as ICurrentUnit.

I keep DataList, OpData, SelfTestEvents, ModelHex, StatusData and GetImage in ICurrentUnit. They are general display or identity data, not fault, alarm or EEPROM state, and moving them would blur the grouping. I drop the trailing whitespace on the moved lines, because the lines are being rewritten anyway.

A test should pin down three things. First, CurrentUnit is assignable to IUnitEeprom, IUnitFaults and IUnitAlarms. Second, an ICurrentUnit resolved from the container, cast to each of them, is the same instance. Third, GetFaultText and ConvertByteEepromToHexArray called through the narrow interface return the same results as when called through ICurrentUnit, for example with gen5 true and false on a fixed RawEEPROM. A compile of the whole solution is the real check that no member name or type drifted during the move.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared state of the unit being examined: the library model picked for it and its
- * text form, EEPROM contents as raw bytes and as converted rows, identity and production fields,
- * hour counts, and many bindable lists of faults, alarms, activations and readings, plus a few
- * conversion and lookup methods. App registers one implementation as a singleton, so every view
+ * text form, identity and production fields, hour counts, readings and a few lookup methods.
+ * EEPROM contents, fault state and alarm/activation lists are declared in their own smaller
+ * interfaces, which ICurrentUnit extends, so code that needs only one area can depend on just
+ * that one. App registers one implementation of ICurrentUnit as a singleton, so every view
  * model given this interface reads and writes the same object. The home screen sets CurrentUnitMap
  * and CurrentUnitstr when a model is selected.
  */
@@ -15,35 +16,66 @@
 using System.Collections.ObjectModel;
 namespace CurrentUnit
 {
-    public interface ICurrentUnit
+    /// <summary>
+    /// EEPROM contents of the unit, as raw bytes and as converted rows.
+    /// </summary>
+    public interface IUnitEeprom
+    {
+        byte[] RawEEPROM { get; set; }
+        List<EepromData> HexEEPROM { get; set; }
+        List<EepromData> ConvertByteEepromToHexArray(bool? gen5);
+    }
+
+    /// <summary>
+    /// Faults recorded by or reported for the unit, and the lookup of their texts.
+    /// </summary>
+    public interface IUnitFaults
+    {
+        List <DisplayItem> FaultEvents { get; set; }
+        ObservableCollection<FaultItem> CurrentErrorlist { get; set; }
+        ObservableCollection<FaultItem> DataListHistoricalFaults  { get; set; }
+        ObservableCollection<FaultItem> CurrentFaultList  { get; set; }
+        ObservableCollection<FaultItem> CurrentFaultListFail  { get; set; }
+        ObservableCollection<FaultItem> CurrentFaultListPass  { get; set; }
+        List<string> faultTImes  { get; set; }
+        List<FaultEvent> Faultevents  { get; set; }
+        string faultIndex  { get; set; }
+        List<byte[]> faultWord  { get; set; }
+        string GetFaultText(string unitType, int faultCode);
+    }
+
+    /// <summary>
+    /// Local and remote alarms and activations of the unit.
+    /// </summary>
+    public interface IUnitAlarms
+    {
+        ObservableCollection<DisplayItem> RemoteActivations { get; set; }
+        ObservableCollection<DisplayItem> DataListLastActivation  { get; set; }
+        ObservableCollection<string> RemoteAlarmIDs { get; set; }
+        ObservableCollection<int> AlarmTypes { get; set; }
+        ObservableCollection<DisplayItem> LocalAlarms { get; set; }
+        ObservableCollection<DisplayItem> RemoteAlarms { get; set; }
+    }
+
+    public interface ICurrentUnit : IUnitEeprom, IUnitFaults, IUnitAlarms
     {
      
         bool done  { get; set; }
         BitmapImage Image { get; set; }
-        List <DisplayItem> FaultEvents { get; set; }
         ObservableCollection<DisplayItem> SelfTestEvents { get; set; }
         
 
         short DiodeVoltage { get; set; }
-        byte[] RawEEPROM { get; set; }
-        List<EepromData> HexEEPROM { get; set; }
-        ObservableCollection<DisplayItem> RemoteActivations { get; set; }
         int HoursSinceProduction { get; set; }
         /// <summary>
         /// Must be set before connecting or opening the unit screen, because the shell reads its
         /// comms_node directly in both places.
         /// </summary>
         Unit CurrentUnitMap { get; set; }
-        ObservableCollection<FaultItem> CurrentErrorlist { get; set; }
         String CurrentUnitstr { get; set; }
         SolidColorBrush CurrentStatusFlag  { get; set; }      
-        ObservableCollection<DisplayItem> DataListLastActivation  { get; set; }
-        ObservableCollection<FaultItem> DataListHistoricalFaults  { get; set; }                            
         ObservableCollection<DisplayItem> DataList  { get; set; }
         ObservableCollection<DisplayItem> OpData  {get; set; }
-        ObservableCollection<FaultItem> CurrentFaultList  { get; set; }
-        ObservableCollection<FaultItem> CurrentFaultListFail  { get; set; }
-        ObservableCollection<FaultItem> CurrentFaultListPass  { get; set; }
         StatusItem StatusData { get; set; }        
         byte[] ModelHex  { get; set; }       
         int NumSelftests  { get; set; }       
@@ -68,17 +100,7 @@
         string RMID  { get; set; }
         string SystemID  { get; set; }      
         string contID  { get; set; }      
-        List<string> faultTImes  { get; set; }      
-        List<FaultEvent> Faultevents  { get; set; }      
-        string faultIndex  { get; set; }      
-        List<byte[]> faultWord  { get; set; }
-        List<EepromData> ConvertByteEepromToHexArray(bool? gen5);
-        string GetFaultText(string unitType, int faultCode);
         BitmapImage GetImage(string unitType);
-        ObservableCollection<string> RemoteAlarmIDs { get; set; }       
-        ObservableCollection<int> AlarmTypes { get; set; }      
-        ObservableCollection<DisplayItem> LocalAlarms { get; set; }      
-        ObservableCollection<DisplayItem> RemoteAlarms { get; set; }        
     }
 
 }
